GetDataRelationTable only answers for one row. It copies the whole table but fills the related columns for that single row, and if the row has no child the columns are missing altogether. Anyone listing all posts with their department name has to stitch the result together by hand.

Please let GetDataRelationTable take a whole parent table and return a copy in which every row carries values from its first child row. The requested columns should always be present, empty where there is no child row or no relation, and deleted rows should not break it. The single-row form must keep its results.

GetDataRelationTable copies a row's whole table, yet only one line of that copy ever receives data. The loop adds a string column per requested name and then writes to vTable.Rows[vIndex] alone, reading from vDataRows[0]. The caller gets a full table where every other row is blank in the new columns. The columns themselves are conditional too: they are added only inside the check that vDataRows.Length is above zero, so the shape of the result depends on whether that particular row has a child.

Take a parent table whose three rows have DepartmentID 10, 20 and 99, and a child table with ID 10 named Sales and ID 20 named Stock. Asking for a column called DepartmentName with the first row gives Sales on that row and DBNull on the other two. Asking with the third row gives a copy with no DepartmentName column at all, so code that reads it by name fails. With the whole table passed in, one call gives Sales, Stock and DBNull, and the column exists whatever the data holds.

Calling the single-row form in a loop is no substitute. Each call makes another full copy with one useful row in it, and feeding a copy back in does not work either, because a copied table belongs to no DataSet and the relation no longer applies to it. So I want a second overload that takes a DataTable, the relation and the same list of names. I keep the parent table as an explicit argument, although a relation knows its own parent, because SetDataRelation returns null when either table holds no rows. With only a null relation in hand there would be no table to copy.

That null case deserves to work, since an empty department table is an ordinary state for a form that lists posts. GetChildRows returns an empty array when it is given a null DataRelation, so every position simply ends up without a child, and the columns still appear, empty. I note this next to the check in SetDataRelation, so that nobody feels obliged to branch on the result first. The program already relates LMS_Post_Info to LMS_Department_Info through SetDataRelation, which is exactly the shape of data this suits.

Both forms should share the part that adds and fills columns, so that they cannot drift apart on column type or on which child row wins. I describe the work as an array with one slot per table row, holding the child row for that position or null. The single-row form fills one slot, at vIndex, and the whole-table form fills as many as it can. The shared helper goes name by name, adding a column and then filling it before it moves to the next name. That is the order the loop has now, so a name missing from the child table or already taken in the parent raises the same exception at the same point. The single-row form also keeps its length check, so it still returns the copy without extra columns when there is no child.

Deleted rows need care. A row marked deleted but not yet accepted is still in the table's Rows and in its copy, but it has no current values to look up and cannot be written to. The whole-table form leaves its slot null, which avoids both the lookup and the write while positions stay aligned between source and copy. Rows that do get a value become Modified in the copy if they were Unchanged, as already happens to the single filled row.

A test should pin the three-row example in both forms, including the absent column for the row with 99 in the single-row form. It should also cover a null relation, a deleted row between two live ones, and a parent with two children, where the first child's value is the one that shows.

@@ -3,7 +3,7 @@
  * across it. SetDataRelation adds the relation only when both tables already hold rows, and
  * otherwise returns null. Its DataTable overload first places the table in a new DataSet.
  * GetDataRelationTable copies a row's table and adds columns filled from that row's first child
- * row.
+ * row. Its DataTable overload fills those columns for every row of the given table.
  */
 using System.Data;
 using System.Runtime.CompilerServices;
@@ -20,7 +20,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DataRelation SetDataRelation(DataSet vSet, string ConstraintName, string vTableName, string vColName, string cTableName, string cColName, bool CreateConstraint = false)
         {
-            // If either table is empty, no relation is added.
+            // If either table is empty, no relation is added. The null result can still be passed
+            // to GetDataRelationTable, which then finds no child rows.
             if (vSet.Tables[vTableName].Rows.Count > 0 && vSet.Tables[cTableName].Rows.Count > 0)
             {
                 return vSet.Relations.Add(ConstraintName, vSet.Tables[vTableName].Columns[vColName], vSet.Tables[cTableName].Columns[cColName], CreateConstraint);
@@ -37,6 +38,25 @@
             return SetDataRelation(vSet, ConstraintName, vTableName, vColName, cTableName, cColName, CreateConstraint);
         }
 
+        // The columns are always added here; rows without a child row keep them empty.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DataTable GetDataRelationTable(DataTable vParent, DataRelation vRelation, params string[] ColumnName)
+        {
+            DataTable vTable = vParent.Copy();
+            DataRow[] vChildRows = new DataRow[vParent.Rows.Count];
+            for (int i = 0; i < vChildRows.Length; i++)
+            {
+                // A deleted row has no current values to look up and cannot be written to.
+                if (vParent.Rows[i].RowState != DataRowState.Deleted)
+                {
+                    DataRow[] vDataRows = vParent.Rows[i].GetChildRows(vRelation);
+                    vChildRows[i] = vDataRows.Length > 0 ? vDataRows[0] : null;
+                }
+            }
+            AddChildColumns(vTable, vChildRows, ColumnName);
+            return vTable;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DataTable GetDataRelationTable(DataRow vRows, DataRelation vRelation, params string[] ColumnName)
         {
@@ -47,15 +67,29 @@
             // With no child rows, the copy is returned without the extra columns.
             if (vDataRows.Length > 0)
             {
-                for (int i = 0; i < ColumnName.Length; i++)
+                // Only the copy of vRows receives values, taken from the first child row of vRows.
+                DataRow[] vChildRows = new DataRow[vTable.Rows.Count];
+                vChildRows[vIndex] = vDataRows[0];
+                AddChildColumns(vTable, vChildRows, ColumnName);
+            }
+            return vTable;
+        }
+
+        // vChildRows holds, for each row position of vTable, the child row to read or null.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddChildColumns(DataTable vTable, DataRow[] vChildRows, string[] ColumnName)
+        {
+            for (int i = 0; i < ColumnName.Length; i++)
+            {
+                vTable.Columns.Add(ColumnName[i], typeof(string));
+                for (int j = 0; j < vChildRows.Length; j++)
                 {
-                    vTable.Columns.Add(ColumnName[i], typeof(string));
-                    // Only the copy of vRows receives values, taken from the first child row
-                    // of vRows.
-                    vTable.Rows[vIndex][ColumnName[i]] = vDataRows[0][ColumnName[i]];
+                    if (vChildRows[j] != null)
+                    {
+                        vTable.Rows[j][ColumnName[i]] = vChildRows[j][ColumnName[i]];
+                    }
                 }
             }
-            return vTable;
         }
     }
 
